The draw_circle tool can only size a circle from an explicit radius. An agent that knows the center and a point the circle must pass through, such as the corner of a part or the end of a line, has to work out the distance itself, which is error-prone. The tool should also accept such a point instead of a radius. It should reject requests that give both, and otherwise keep working as it does today.

Today Execute reads the center with ReadPoint, reads the radius with ToolParameterReader.GetDouble and passes both, together with the optional layer name, straight to Controller.DrawCircle. The schema marks center and radius as required, so the only way to size a circle is a number. Agents often reason in terms of geometry they already have, like a center and a point on the rim. When that happens they must compute a square root in their head before they call the tool. That is exactly the arithmetic a tool should take over.

I want an optional throughPoint parameter, shaped like center and built with AutoCADToolSchema.Point, so the model sees the familiar x/y object. When it is given, the radius is the planar distance from center to that point: the square root of dx² + dy², computed with System.Math.Sqrt. ReadPoint already turns a nested object into an AutoCADPoint, so I reuse it rather than parsing the second point a different way. I considered a separate draw_circle_through_point tool. The output would be identical, though, and a second tool would clutter the registry, where the tool is created only as new DrawCircleTool(controller). One tool with two ways to give the size is simpler for the model to pick.

The schema's required list can only express fixed keys, not "one of these two", so it drops to just center, and Execute enforces the choice. If throughPoint is absent, the radius is read exactly as now through GetDouble, so a request with only center and radius behaves the same, and a request with neither fails the same way it does today. If throughPoint is present and radius is also present, I throw an ArgumentException rather than silently preferring one. Two sizes that disagree almost certainly signal a confused request, and drawing either would hide that. I treat a key whose value is null as absent, because models sometimes send explicit nulls for optional fields, and such a null should not count as "both given".

For example, center {"x":0,"y":0} with throughPoint {"x":3,"y":4} currently ignores throughPoint and fails on the missing radius. With the new code it draws a circle of radius 5. Center {"x":5,"y":2} with radius 1.5 gives radius 1.5 both before and after. A throughPoint equal to the center yields radius 0. That is the same value the schema's minimum of 0 already allows for radius, so the controller sees nothing it could not see today.

The evaluation order stays center first, then the size, then layerName, so which error surfaces first for a bad request with an unusable center does not change. I read the center once into a local and pass it to the radius helper, so it is not parsed twice. The description string and the radius description both mention the alternative, so the model learns about it from the schema alone. The doc comment on Parameters needs updating, since its claim about the range check now applies only to an explicitly given radius.

Tests should cover a 3-4-5 case returning radius 5, radius-only requests unchanged, both keys present throwing ArgumentException, a null throughPoint alongside a radius being accepted, and neither key failing as before.

@@ -8,20 +8,22 @@
     {
         public override string Name => "draw_circle";
 
-        public override string Description => "Draw a 2D AutoCAD DWG circle in the current drawing space. Coordinates and radius use drawing units.";
+        public override string Description => "Draw a 2D AutoCAD DWG circle in the current drawing space, sized either by a radius or by a point the circle passes through. Coordinates and radius use drawing units.";
 
         /// <summary>
-        /// The minimum of 0 on radius lives only in the schema; Execute passes the radius on
-        /// without a range check of its own.
+        /// The minimum of 0 on radius lives only in the schema; Execute passes a given radius on
+        /// without a range check of its own. Exactly one of radius or throughPoint must be given;
+        /// the schema can only list center as required, so Execute enforces that choice.
         /// </summary>
         public override System.Collections.Generic.Dictionary<string, object> Parameters => ToolSchema.Object(
             new System.Collections.Generic.Dictionary<string, object>
             {
                 { "center", AutoCADToolSchema.Point("Circle center point.") },
-                { "radius", ToolSchema.Number("Circle radius in drawing units.", minimum: 0d) },
+                { "radius", ToolSchema.Number("Circle radius in drawing units. Omit when throughPoint is given.", minimum: 0d) },
+                { "throughPoint", AutoCADToolSchema.Point("Optional point on the circle; the radius becomes its distance from center. Use instead of radius.") },
                 { "layerName", ToolSchema.String("Optional target AutoCAD layer name. Omit to use the current layer.") }
             },
-            new[] { "center", "radius" });
+            new[] { "center" });
 
         public DrawCircleTool(IAutoCADController controller)
             : base(controller)
@@ -32,9 +34,10 @@
         {
             // An omitted layerName becomes an empty string, which the schema text describes as
             // using the current layer.
+            var center = ReadPoint(parameters, "center");
             var result = Controller.DrawCircle(
-                ReadPoint(parameters, "center"),
-                ToolParameterReader.GetDouble(parameters, "radius"),
+                center,
+                ReadRadius(parameters, center),
                 ToolParameterReader.GetString(parameters, "layerName", string.Empty));
 
             return AgentResult.Continue(result);
@@ -53,5 +56,34 @@
                 Y = ToolParameterReader.GetDouble(point, "y")
             };
         }
+
+        private static double ReadRadius(
+            System.Collections.Generic.Dictionary<string, object> parameters,
+            AutoCADPoint center)
+        {
+            // Without a throughPoint the radius is read as before, so a missing radius fails the same way.
+            if (!HasValue(parameters, "throughPoint"))
+            {
+                return ToolParameterReader.GetDouble(parameters, "radius");
+            }
+
+            if (HasValue(parameters, "radius"))
+            {
+                throw new System.ArgumentException("Specify either radius or throughPoint for draw_circle, not both.");
+            }
+
+            // For example center {"x":0,"y":0} and throughPoint {"x":3,"y":4} give a radius of 5.
+            var throughPoint = ReadPoint(parameters, "throughPoint");
+            var dx = throughPoint.X - center.X;
+            var dy = throughPoint.Y - center.Y;
+            return System.Math.Sqrt((dx * dx) + (dy * dy));
+        }
+
+        private static bool HasValue(
+            System.Collections.Generic.Dictionary<string, object> parameters,
+            string key)
+        {
+            return parameters.TryGetValue(key, out var value) && value != null;
+        }
     }
 }
